The trigger filter can narrow a list by trigger type, event, status, action type, and table owner, table and column name. It offers no way to say what kind of object a trigger is defined on, so table triggers cannot be told apart from view, schema or database triggers. It also cannot search the text of a trigger's WHEN condition. Users should be able to filter on both, choosing several object kinds at once, with the condition text handled like the other text conditions. Copied and compared filters must respect both settings, and a filter that sets neither should select what it selects now.

The class is a bag of conditions on the trigger dictionary view, and its header spells out the extent: three text conditions, on table owner, table name and column name, and four flag sets, for trigger type, triggering event, status and action type. Each condition is a property whose SqlFilterColumn names the column it filters. Nothing among those seven mentions the kind of object a trigger belongs to, or the condition under which it fires.

That is an awkward gap for this object type. A schema or database trigger has no table behind it, so the table conditions are a poor tool for finding one. Filtering by trigger type helps only indirectly, because type describes timing rather than attachment. Someone who wants every database-level trigger, and nothing else, cannot ask for that directly. Oracle's trigger views hold the answer in BASE_OBJECT_TYPE, so the data is there and only the filter lacks it.

The WHEN condition is the second hole. When I look for triggers that fire only for certain rows, the distinguishing text sits in WHEN_CLAUSE, which none of the seven conditions reach. The two gaps belong together: one concerns what a trigger hangs on, the other the condition that lets it fire, and both need the same treatment in this class. Doing them in one go means the field list, copying and comparison are revised once.

For the object kind I follow the pattern of the existing flag properties instead of using a text condition. The set of values is small and fixed, and the nested enums are already flags with distinct powers of two, where Any is 0. So BaseObjectTypeEnum has Table at 1, View at 2, Schema at 4 and Database at 8. A user who wants both table and view triggers gets the value 3. A free text box would invite spelling mistakes for no gain.

For the WHEN condition the opposite holds, since its content is arbitrary. A StringFilterInfo is the natural fit, and SqlFilterColumn takes the raw column plus its LOWER() form, which the header says the text properties do. WhenClause therefore gets "b.WHEN_CLAUSE" and "LOWER(b.WHEN_CLAUSE)". It has a getter only, so callers change the object in place, as the comment above the text fields describes. I give it no category, just as TriggerType has none.

One detail of the object kind needs care: blank padding. Some text values in Oracle's dictionary views come back with trailing blanks, and I am not certain which releases do that for BASE_OBJECT_TYPE. Suppose a row holds DATABASE followed by eight blanks. Compared as a VARCHAR2 with the literal 'DATABASE', it does not match, and the filter silently returns nothing. With RTRIM(b.BASE_OBJECT_TYPE) as the column expression, the same row matches, and so does an unpadded one.

The alternative is to bake blanks into the literals, but that ties the filter to one exact width and breaks if a release returns the value bare. Trimming the column is indifferent to both cases. It does rely on the attribute text being placed into the SQL as an expression. That is probably so, because the second argument of the text properties is already a LOWER() call, but the code that builds the clause should be checked for any assumption that the first argument is a plain column name.

Now the class's own bookkeeping. The header warns that the copy constructor and Equals must cover the same fields, so both new ones go into each. In the copy constructor the enum is a plain assignment, while whenClause is cloned the way columnName is. Assigning the reference would make a copy and its source share one text condition, so editing the copy in a dialog would alter the filter it came from.

In Equals, both fields join the chain next to status and actionType. Leaving them out would be worse than it sounds. Take two filters identical except that one has BaseObjectType set to Table | View, value 3, and the other has Any, value 0. If the comparison ignored that field they would count as equal, and any caller that uses equality to decide whether a list needs refreshing would probably skip the refresh. With the field included, 3 against 0 gives false.

Defaults need no extra code. The enum field has no initializer, so it starts at Any, like its neighbours. The text field is created empty in the same way as tableName and columnName. Assuming the clause builder ignores Any and empty text as it must for the existing conditions, a fresh filter still produces the same restrictions. Equality between two untouched filters also still holds, since both sides carry the same starting values in the two extra fields.

NULL deserves a thought for the condition text. A trigger without a WHEN condition holds NULL in that column, and ordinary SQL comparisons with NULL are not true. So a search for "status" in the condition finds only triggers that have a condition mentioning it, which is what I want. A negated search also leaves out triggers with no condition at all. That is normal SQL behaviour, and I record it in the property comment instead of trying to work around it here.

Saved settings are the main thing to verify outside these lines. The class is serializable, and filters stored earlier contain no values for the two new fields. The loader probably fills in what it finds and leaves the rest at the starting values, which would give Any and an empty condition. If it instead insists on every field being present, it needs to tolerate the absence. I do not rename or renumber any existing member, so stored values keep their meaning.

Two more points to check concern the surroundings. The queries that use this filter must expose BASE_OBJECT_TYPE and WHEN_CLAUSE under the alias b; if b is the full trigger view, they do, but an inline view with a chosen column list would need both. The display names "Base Object Type" and "When Clause" may also want entries in the localized resources. Neither affects a filter that leaves the settings alone, since no condition on those columns should then be generated.

A test should pin down the parts this class owns. A new filter has BaseObjectType at Any. Copying a filter set to Schema | Database gives 12 in the copy and compares equal to the source. Changing WhenClause on the copy leaves the source alone and makes the two unequal. Changing only BaseObjectType on one side does the same. Against the generated SQL, I want one case selecting Database with a padded value and an unpadded one, and one case confirming that an untouched filter mentions neither column.

@@ -1,10 +1,10 @@
 /*
- * Holds trigger filter settings: three text conditions, on the table owner, table name and column
- * name, plus four flag sets, for trigger type, triggering event, status and action type. Each
- * property carries a display name and an SqlFilterColumn naming the column it filters. The text
- * properties also give a LOWER() form. The trigger name itself is filtered through GetColumnName.
- * The copy constructor and Equals both cover the same seven fields, so a new field has to be added
- * to each.
+ * Holds trigger filter settings: four text conditions, on the table owner, table name, column name
+ * and WHEN clause, plus five flag sets, for base object type, trigger type, triggering event,
+ * status and action type. Each property carries a display name and an SqlFilterColumn naming the
+ * column it filters. The text properties also give a LOWER() form. The trigger name itself is
+ * filtered through GetColumnName. The copy constructor and Equals both cover the same nine fields,
+ * so a new field has to be added to each.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,19 +18,21 @@
 	[Serializable]
 	public sealed class TriggerFilterInfo : SqlFilterInfo
 	{
-		#region Fields (7)
-
-		/// <summary>
-		/// The three StringFilterInfo fields are created here and exposed without setters, so
+		#region Fields (9)
+
+		/// <summary>
+		/// The four StringFilterInfo fields are created here and exposed without setters, so
 		/// callers change them in place. The copy constructor clones them so that copies stay
 		/// independent.
 		/// </summary>
 		private Quest.Toad.Filter.StringFilterInfo tableOwner = new Quest.Toad.Filter.StringFilterInfo();
 		private Quest.Toad.Filter.StringFilterInfo tableName = new Quest.Toad.Filter.StringFilterInfo();
 		private Quest.Toad.Filter.StringFilterInfo columnName = new Quest.Toad.Filter.StringFilterInfo();
+		private Quest.Toad.Filter.StringFilterInfo whenClause = new Quest.Toad.Filter.StringFilterInfo();
 		/// <summary>
 		/// The enum fields start at Any (0), the value with no flags set.
 		/// </summary>
+		private TriggerFilterInfo.BaseObjectTypeEnum baseObjectType;
 		private TriggerFilterInfo.TriggerTypeEnum triggerType;
 		private TriggerFilterInfo.TriggeringEventEnum triggeringEvent;
 		private TriggerFilterInfo.StatusEnum status;
@@ -38,7 +40,31 @@
 
 		#endregion Fields
 
-		#region Properties (7)
+		#region Properties (9)
+
+		/// <summary>
+		/// The kind of object the trigger is defined on. RTRIM drops any trailing blanks in the
+		/// dictionary value, so the BaseObjectTypeEnum literals are written without padding.
+		/// </summary>
+		[GlobalizedName("Base Object Type")]
+		[SqlFilterColumn("RTRIM(b.BASE_OBJECT_TYPE)")]
+		[GlobalizedCategory("Location")]
+		public BaseObjectTypeEnum BaseObjectType
+		{
+			get { return this.baseObjectType; }
+			set { this.baseObjectType = value; }
+		}
+
+		/// <summary>
+		/// The text of the trigger's WHEN condition. The column is NULL for a trigger that has no
+		/// such condition, so comparing text with it, negated or not, does not select that trigger.
+		/// </summary>
+		[GlobalizedName("When Clause")]
+		[SqlFilterColumn("b.WHEN_CLAUSE", "LOWER(b.WHEN_CLAUSE)")]
+		public StringFilterInfo WhenClause
+		{
+			get { return this.whenClause; }
+		}
 
 		[GlobalizedName("Trigger Type")]
 		[SqlFilterColumn("b.TRIGGER_TYPE")]
@@ -122,6 +148,8 @@
 			this.columnName = (StringFilterInfo) copy.columnName.Clone();
 			this.status = copy.status;
 			this.actionType = copy.actionType;
+			this.baseObjectType = copy.baseObjectType;
+			this.whenClause = (StringFilterInfo) copy.whenClause.Clone();
 		}
 
 		/// <summary>
@@ -152,7 +180,7 @@
 		public override bool Equals(object obj)
 		{
 			// Base state is compared first. The type check then rejects other filter kinds, and
-			// after that all seven fields must match.
+			// after that all nine fields must match.
 			if(!base.Equals(obj))
 				return false;
 
@@ -166,6 +194,8 @@
 				this.tableName.Equals(equalOther.tableName) && 
 				this.columnName.Equals(equalOther.columnName) &&
 				this.status.Equals(equalOther.status) &&
+				this.baseObjectType.Equals(equalOther.baseObjectType) &&
+				this.whenClause.Equals(equalOther.whenClause) &&
 				this.actionType.Equals(equalOther.actionType);
 		}
 
@@ -182,10 +212,38 @@
 
 		#endregion Methods
 
-		#region Nested Types (4)
-
-		/// <summary>
-		/// All four enums are flags. Their members are distinct powers of two, so they can be
+		#region Nested Types (5)
+
+		/// <summary>
+		/// The kinds of object a trigger can be defined on. Four flags, from 0x01 to 0x08.
+		/// Selecting Table and View gives 0x01 | 0x02 = 0x03. The literals carry no trailing
+		/// blanks, because the BaseObjectType property filters on the trimmed column.
+		/// </summary>
+		[Flags()]
+		[Serializable]
+		public enum BaseObjectTypeEnum
+		{
+			[GlobalizedName("Any")]
+			Any = 0,
+			[GlobalizedName("Table")]
+			[SqlLiteral("'TABLE'")]
+			Table = 0x00000001,
+			[GlobalizedName("View")]
+			[SqlLiteral("'VIEW'")]
+			View = 0x00000002,
+			/// <summary>
+			/// Schema and database triggers fire on DDL or system events and belong to no table.
+			/// </summary>
+			[GlobalizedName("Schema")]
+			[SqlLiteral("'SCHEMA'")]
+			Schema = 0x00000004,
+			[GlobalizedName("Database")]
+			[SqlLiteral("'DATABASE'")]
+			Database = 0x00000008,
+		}
+
+		/// <summary>
+		/// All five enums are flags. Their members are distinct powers of two, so they can be
 		/// combined: Call | PLSQL gives 3. Any is 0, the empty combination.
 		/// </summary>
 		[Flags()]
